When the ATC server answers a transmit request with an HTTP error status, SendRequest treats it almost like success. ErrorFlag stays 0, and the log always says "Status code: 300" whatever the server sent. Callers that check ErrorFlag cannot tell a rejected request from a good one. The log also hides the actual HTTP status, which makes server-side failures hard to diagnose.

Today the non-success branch of SendRequest sets a local iErr to 300 and reads the body into rspContent, then never uses it. It logs the fixed text "Status code: 300" through a needless nested string.Format and sends the notice. It never touches m_iErrFlag. That flag was reset to 0 at the start of the method, so it stays 0. The ErrorFlag doc comment even records this, saying 300 is "only logged and sent as a notice, not stored here". Meanwhile the class header says failures are stored in ErrorFlag. A test that sends a radio check and asserts ErrorFlag is 0 would pass just as well when the server answers 500. That is the gap.

The fix is to store 300 in m_iErrFlag on this path, the same way the JSON failure stores 100 and the exception path stores 301. The log line should carry the real numeric status, the reason phrase and the start of the body, so one failure can be told from another. I keep the leading "Status code: 300" text so existing log searches still match. The body is cut to 75 characters, matching how the response line is trimmed earlier in the method. I considered passing the real HTTP status to SendErrorNotice instead of 300. I decided against it, because the report endpoint probably keys on the small set of codes this class already sends, and that protocol should not shift. The notice keeps sending 300.

Ordering matters because SendRequest is async void. A synchronous caller like the existing test only observes state set before the first real await. So the flag has to be assigned before awaiting ReadAsStringAsync, or a caller reading ErrorFlag right after SendRequest returns could still see 0. If reading the body throws, the outer catch still overwrites the flag with 301, as it does now. A null body is guarded before the length check.

Take a 503 reply with body "busy". Today the log reads "Status code: 300", a notice with id 300 goes out, and ErrorFlag is 0. With the fix, the log reads "Status code: 300 (HTTP 503 Service Unavailable) busy", the same notice goes out, and ErrorFlag is 300. A 200 reply with valid JSON is unaffected, and the flag stays 0.

One edge case stays as it is. For a request that is not auto, a changed frequency returns before the status is examined, so a dropped reply still leaves the flag at 0. That is intended, since the reply is being ignored. The ErrorFlag doc comment and the comment in the branch both need rewriting to describe the new behaviour. A test should point the server URL at a stub that returns 500 and assert ErrorFlag is 300 right after SendRequest returns. It should also keep asserting 0 for a successful reply.

@@ -27,9 +27,8 @@
         /// </summary>
         private const int MAX_CLIENT_WAIT = 120000; //milli-seconds
         /// <summary>
-        /// SendRequest sets this to 0 at its start, 100 when the reply is not JSON, and 301 when
-        /// the request path throws; the 300 code for a non-success status is only logged and sent
-        /// as a notice, not stored here.
+        /// SendRequest sets this to 0 at its start, 100 when the reply is not JSON, 300 when the
+        /// server answers with a non-success status, and 301 when the request path throws.
         /// </summary>
         public int ErrorFlag
         {
@@ -344,13 +343,16 @@
                     }
                     else
                     {
-                        // A non-success status is logged as code 300, for example "Status code:
-                        // 300", and reported by SendErrorNotice; ErrorFlag stays 0 on this path.
-                        int iErr = 300;
+                        // A non-success status is stored in ErrorFlag as code 300 before the body is
+                        // awaited, so a blocked caller sees it; the log carries the real HTTP status
+                        // and the start of the body, and SendErrorNotice still reports code 300.
+                        m_iErrFlag = 300;
                         string rspContent = await response.Content.ReadAsStringAsync();
-                        String debug = string.Format(string.Format("Status code: {0}",iErr));
+                        if (rspContent == null) rspContent = "";
+                        if (rspContent.Length > 75) rspContent = rspContent.Substring(0, 75);
+                        String debug = string.Format("Status code: {0} (HTTP {1} {2}) {3}", m_iErrFlag, (int)response.StatusCode, response.ReasonPhrase, rspContent);
                         Logger.Report(1, 3, debug);
-                        SendErrorNotice(iErr);
+                        SendErrorNotice(m_iErrFlag);
                     }
                 }
                 catch(Exception ex)
